When cached symbols are turned into render output, the choice between handing a symbol over as it is and expanding it into lines is written out twice, once for symbols outside the reference cursor range and once for those inside it. The two copies can drift apart, and highlighted points would then render differently from the rest. That choice should live in one place, with rendered output and order unchanged.

The symbol buffer is filled from both ends, so GenerateGraphics walks it in two loops. The first runs upward from 0 to symbolCount, and the second runs downward from maxDataPointCount - 1 to inCursorRangeDataSymbolsEnd. The traversals really do differ, but the bodies do not. Each fetches the symbol, checks drawWithSymbols, and then either adds it to symbolsToRender or passes its X, Y and colour to Draw with linesToRender. Apart from a blank line, the two bodies are the same text.

That repetition is the weakness. How a symbol is rendered has nothing to do with which end of the buffer it came from, yet anyone who changes the rendering has to remember both loops. If only one were changed, points inside the cursor range would look different from points outside it for no intended reason, and that would show only while the reference cursor is on. I want the loops to say which symbols come out and in what order, and a single private method, EmitSymbol, to say how one symbol comes out.

I considered folding both loops into one that computes the index, or running them through an iterator. Either would hide the ordering, which matters here: the in-range symbols have to follow the others in the list. Two plain loops show that at a glance, so I keep them, along with their bounds and surrounding conditions. I also leave the choice out of Draw itself, because Draw takes a bare position and colour and only knows about lines; giving it a symbol list would blur that. EmitSymbol sits just ahead of Draw, since it is the step that decides whether Draw is needed.

Take symbolCount 2, maxDataPointCount 5 and inCursorRangeDataSymbolsEnd 4. Today the first loop handles indexes 0 and 1 and the second handles index 4. With drawWithSymbols true, symbolsToRender receives those three symbols in that order; with it false, Draw is called three times in that order, and for a cross each call gives one horizontal and one vertical line. With the new lines the same indexes reach EmitSymbol in the same sequence, and each takes the same branch with the same arguments. If symbolCount is 0 and the end index equals maxDataPointCount, neither loop runs, before or after.

Nothing changes for callers: the new method is private and GenerateGraphics keeps its signature. The cost is one extra call per symbol, which should be negligible beside the list insertions. A useful test would fill both ends of the buffer by enabling the reference cursor, then check the exact sequence of output for drawWithSymbols true and false, so that both the order and the shared treatment of the two parts are pinned down.

@@ -231,16 +231,7 @@
             {
                 for (int i = 0; i < this.symbolCount; i++)
                 {
-                    ColoredEntity<GraphicsPoint> symbol = this.symbols[i];
-
-                    if (this.drawWithSymbols)
-                    {
-                        symbolsToRender.Add(symbol);
-                    }
-                    else
-                    {
-                        this.Draw(clientDetails, linesToRender, symbol.Entity.X, symbol.Entity.Y, symbol.Color);
-                    }
+                    this.EmitSymbol(clientDetails, linesToRender, symbolsToRender, this.symbols[i]);
                 }
             }
 
@@ -248,15 +239,7 @@
             {
                 for (int i = this.maxDataPointCount - 1; i >= this.inCursorRangeDataSymbolsEnd; i--)
                 {
-                    ColoredEntity<GraphicsPoint> symbol = this.symbols[i];
-                    if (this.drawWithSymbols)
-                    {
-                        symbolsToRender.Add(symbol);
-                    }
-                    else
-                    {
-                        this.Draw(clientDetails, linesToRender, symbol.Entity.X, symbol.Entity.Y, symbol.Color);
-                    }
+                    this.EmitSymbol(clientDetails, linesToRender, symbolsToRender, this.symbols[i]);
                 }
             }
         }
@@ -801,6 +784,23 @@
         }
 
         /// <summary>
+        /// Emits one cached symbol: as-is when drawWithSymbols is set, otherwise expanded into
+        /// lines by Draw.
+        /// </summary>
+        private void EmitSymbol(ClientDetails clientDetails, ICollection<ColoredEntity<GraphicsLine>> linesToRender,
+            ICollection<ColoredEntity<GraphicsPoint>> symbolsToRender, ColoredEntity<GraphicsPoint> symbol)
+        {
+            if (this.drawWithSymbols)
+            {
+                symbolsToRender.Add(symbol);
+            }
+            else
+            {
+                this.Draw(clientDetails, linesToRender, symbol.Entity.X, symbol.Entity.Y, symbol.Color);
+            }
+        }
+
+        /// <summary>
         /// Expands one position into lines: a small point becomes a zero-length line, a cross
         /// becomes one horizontal and one vertical line. Cross ends are clamped to the client area.
         /// </summary>
